The training plan list forgets where the user was. Whenever it is rebound by anything but the pager it falls back to page 1, so working through a later page means paging forward again after each action. Opening a plan in the wizard or the target page and then coming back loses the filters as well. Paging also picks up filter values that were entered but never searched. The list should keep its applied filter and page until the user searches or changes the plan type, reopen there after those pages, and never land beyond the last page.

The page number lives in an instance field that starts at 1. A Web Forms page object is built anew for every request, so the number is gone as soon as the response is sent. The comment on the field says as much: only the pager handler sets another page before BindData runs. That suits a search, where page 1 is right, but it gives the same answer to every other postback that rebinds the list.

The filter has a related weakness. BindData reads ddlPlanType, txtPlanName and ddlState directly each time it builds strWhere. The controls hold what the user has entered so far, which need not be what the list on screen was built from. If someone types a name, does not press search, and clicks page 3, the query asks for page 3 of the newly narrowed result, which may well have only one page.

Leaving the page is the third case. The edit and assign commands and the add button call Response.Redirect and record nothing, so a later first load starts with empty filters at page 1. For someone configuring a run of plans on one page, that means rebuilding the same view after each plan.

All three come from one missing idea: the page has no record of which filter and page the list is showing. I want to make that record explicit as four values, the type, the name, the state and the page number, and have BindData work only from them. The controls then become input that takes effect at defined moments.

Within the page, ViewState is the natural home. It belongs to one rendered page, so two browser tabs each keep their own position, and it needs no cleaning up. I keep the name pageIndex and turn it into a property over ViewState that returns 1 when nothing is stored, so existing assignments and reads still compile. The three filter values get matching properties that default to an empty string, which already means "all". This relies on view state being enabled in the markup, which is probably so but should be checked.

I could read the page number back from myAspNetPager or gvTrainingPlan, since both are given it during binding. That would cover the page and leave the filter problem untouched, and the position would be spread over two controls and three inputs. Holding the four values together is easier to follow, and it makes saving them for a round trip trivial.

ViewState does not survive a redirect, so the round trip needs something else. Passing the position through the query string would need the wizard and target pages to carry it and hand it back, which reaches beyond this page. Session lets this page do both halves alone: it saves just before the three redirects and looks for a saved position on first load. I store a plain string array and not a small class of my own, because strings serialize without trouble if session state is kept out of process.

The saved position is taken out of Session as it is read, so it serves one return only. A later fresh visit in the same session starts clean, unless the user has again left through one of those redirects. The cost is that Session is shared between tabs: if two tabs both leave for the wizard, the later save wins and the first list to open takes it. That seems acceptable for a convenience, and the restored filter is visible in the controls in any case.

Restoring goes through the controls. The saved values are placed in the filter inputs, then ApplyFilter copies the inputs into the applied values and resets the page to 1, and only then is the saved page number put back. The user therefore sees the filter that is in force. With nothing saved, ApplyFilter alone runs, so an ordinary first load still takes whatever the controls hold and shows page 1.

A plan type can disappear while the user is away. Assigning a missing value to SelectedValue on a bound list is asking for an exception, so I look the item up first. If it is gone, the type filter stays at its default and the page stays at 1, because a page number counted under the narrower filter means nothing in the wider list. The name and state are still restored. The state list holds fixed values, so it needs no such lookup.

Remembering the page creates a situation that page 1 never had: the remembered page may no longer exist. Take 21 plans with the user on page 3, which holds one row, and suppose that plan is deleted. Today the rebind passes 1 as the page. With the page merely remembered it would ask for page 3 of 20 rows. BindData therefore computes the last page as (20 + 9) / 10, which is 2 in integer arithmetic, sees that 3 is greater, moves to 2 and fetches again. With no rows at all the division gives 0, and Math.Max holds the result at 1. This assumes GetDataPageList reports the full count even for a page past the end, which still has to be checked. The page size now appears in both the fetch and this calculation, so it becomes a constant with its present value of 10.

The same step back covers the state filter. With the filter on "1" and 11 matching plans, page 2 shows one of them; once that plan is turned off, 10 match, the last page is 1, and the list moves there. In the ordinary case, turning a plan off on page 2 of an unfiltered list of 35 leaves the last page at 4, so page 2 is simply fetched again with no second query.

A filter name containing a quote deserves care because it now travels further. I keep O'Neil as typed, trimmed, in ViewState and Session, and double the quote only where the clause is built. The clause is still planname like '%O''Neil%', exactly as today, and the restored text box shows O'Neil and not the doubled form. Search and a change of plan type both call ApplyFilter before binding, so they still use all three inputs and still begin at page 1.

A test should pin down these things: an action on a later page leaves the list on that page; removing the only row of the last page moves back one page; an empty result gives page 1; text typed but not searched has no effect on paging; and a search from a later page shows page 1. For the round trip it should cover a full restore, a restore whose plan type no longer exists, and a second first load that finds nothing saved. The header comment and the one on the page number also have to change, since both describe the old behaviour.

@@ -2,7 +2,9 @@
  * Lists training plans ten per page, filtered by plan type, name and state, and lets an authorized
  * user search, delete, edit, assign and turn plans on or off. Page_Load checks the "PlanSEE"
  * right, sets the breadcrumb and, only when plan types exist, fills the filters and binds the
- * grid. BindData builds a filter string from the controls, fetches one page, joins plan type names
+ * grid. The applied filter and page are kept across postbacks, and are saved when the user leaves
+ * for the wizard or target pages, so that the list reopens at the same place. BindData builds a
+ * filter string from the applied filter, fetches one page, joins plan type names
  * and feeds the grid and pager. Row commands redirect to the wizard or target pages, or switch a
  * plan's state after checking its activities and completion conditions. RowDataBound turns raw
  * values into labels, colors and tooltips.
@@ -26,10 +28,51 @@
 public partial class Plan_TrainingPlanLFRM : LMS.PageBase
 {
     /// <summary>
-    /// A 1-based page number. It is reset to 1 on each request, and only the pager handler sets it
-    /// to another page before BindData runs, so searches and filter changes show page 1.
-    /// </summary>
-    private int pageIndex = 1;
+    /// The number of plans on one page of the list.
+    /// </summary>
+    private const int ListPageSize = 10;
+
+    /// <summary>
+    /// The Session key that holds the list position while the user is on the wizard or target page.
+    /// </summary>
+    private const string PositionKey = "Plan_TrainingPlanLFRM.Position";
+
+    /// <summary>
+    /// The 1-based page the list shows. It is kept in ViewState, so it survives postbacks until the
+    /// pager changes it or ApplyFilter sets it back to 1.
+    /// </summary>
+    private int pageIndex
+    {
+        get { return ViewState["pageIndex"] == null ? 1 : (int)ViewState["pageIndex"]; }
+        set { ViewState["pageIndex"] = value; }
+    }
+
+    /// <summary>
+    /// The plan type the list is filtered by. Empty means all types.
+    /// </summary>
+    private string filterTypeID
+    {
+        get { return (string)ViewState["filterTypeID"] ?? ""; }
+        set { ViewState["filterTypeID"] = value; }
+    }
+
+    /// <summary>
+    /// The part of the plan name the list is filtered by, as typed. Empty means all names.
+    /// </summary>
+    private string filterPlanName
+    {
+        get { return (string)ViewState["filterPlanName"] ?? ""; }
+        set { ViewState["filterPlanName"] = value; }
+    }
+
+    /// <summary>
+    /// The plan state the list is filtered by. Empty means all states.
+    /// </summary>
+    private string filterState
+    {
+        get { return (string)ViewState["filterState"] ?? ""; }
+        set { ViewState["filterState"] = value; }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,6 +110,7 @@
                 btnDel.Attributes.Add("onclick", "return CheckSelect('请选择您要删除的项！','您确定要删除所选项吗？');");
 
                 InitData();
+                RestorePosition();
                 BindData(); 
             }
             else
@@ -76,6 +120,51 @@
         }
     }
     #region 
+    /// <summary>
+    /// Makes the values in the filter controls the applied filter and goes back to page 1.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        filterTypeID = ddlPlanType.SelectedValue;
+        filterPlanName = txtPlanName.Text.Trim();
+        filterState = ddlState.SelectedValue;
+        pageIndex = 1;
+    }
+    /// <summary>
+    /// Saves the applied filter and page before the user leaves for another page.
+    /// </summary>
+    private void SavePosition()
+    {
+        Session[PositionKey] = new string[] { filterTypeID, filterPlanName, filterState, pageIndex.ToString() };
+    }
+    /// <summary>
+    /// Puts a saved filter and page back, once. Without a saved position the controls' own values
+    /// are applied.
+    /// </summary>
+    private void RestorePosition()
+    {
+        string[] position = Session[PositionKey] as string[];
+        Session.Remove(PositionKey);
+        if (position == null)
+        {
+            ApplyFilter();
+            return;
+        }
+        // The plan type may have been deleted in the meantime. The list then shows all types, and
+        // the saved page number no longer fits it.
+        bool typeExists = ddlPlanType.Items.FindByValue(position[0]) != null;
+        if (typeExists)
+        {
+            ddlPlanType.SelectedValue = position[0];
+        }
+        txtPlanName.Text = position[1];
+        ddlState.SelectedValue = position[2];
+        ApplyFilter();
+        if (typeExists)
+        {
+            pageIndex = int.Parse(position[3]);
+        }
+    }
     private void InitData()
     {
         ddlPlanType.DataSource = PlanTypeBFL.Instance.GetPlanTypeDS("");
@@ -95,23 +184,31 @@
         {
             int totalRowCount, rowCurrent;
             string strWhere = "";
-            // Each filter adds an " and ..." clause. The type and state values come from the
-            // drop-downs and are added as they are, while the name has single quotes doubled, so
-            // O'Neil becomes planname like '%O''Neil%'.
-            if (ddlPlanType.SelectedValue != "")
-            {
-                strWhere += " and TypeID=" + ddlPlanType.SelectedValue;
-            }
-            if (txtPlanName.Text.Trim().Length > 0)
-            {
-                strWhere += " and planname like '%" + txtPlanName.Text.Trim().Replace("'", "''") + "%'";
-            }
-            if (ddlState.SelectedValue != "")
-            {
-                strWhere += " and state=" + ddlState.SelectedValue;
-            }
-            // Fetches one page of 10 rows and returns the total row count for the pager.
-            DataTable dt = PlanBFL.Instance.GetDataPageList(strWhere, 10, pageIndex, out totalRowCount, out rowCurrent);
+            // Each applied filter adds an " and ..." clause. The type and state values come from
+            // the drop-downs and are added as they are, while the name has single quotes doubled,
+            // so O'Neil becomes planname like '%O''Neil%'.
+            if (filterTypeID != "")
+            {
+                strWhere += " and TypeID=" + filterTypeID;
+            }
+            if (filterPlanName.Length > 0)
+            {
+                strWhere += " and planname like '%" + filterPlanName.Replace("'", "''") + "%'";
+            }
+            if (filterState != "")
+            {
+                strWhere += " and state=" + filterState;
+            }
+            // Fetches one page of rows and returns the total row count for the pager.
+            DataTable dt = PlanBFL.Instance.GetDataPageList(strWhere, ListPageSize, pageIndex, out totalRowCount, out rowCurrent);
+            // The kept page may be gone after a delete or a state change; the last page that still
+            // exists is shown then.
+            int lastPage = Math.Max(1, (totalRowCount + ListPageSize - 1) / ListPageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                dt = PlanBFL.Instance.GetDataPageList(strWhere, ListPageSize, pageIndex, out totalRowCount, out rowCurrent);
+            }
 
             // An inner join, so plan rows whose TypeID matches no plan type are left out of the
             // grid.
@@ -158,10 +255,12 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        ApplyFilter();
         this.BindData();
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        SavePosition();
         Response.Redirect("PlanWizard.aspx");
     }
     protected void btnDel_Click(object sender, EventArgs e)
@@ -196,10 +295,12 @@
         string ID = gvTrainingPlan.DataKeys[iCur].Value.ToString();
         if (e.CommandName.ToLower().Equals("edit"))
         {
+            SavePosition();
             Response.Redirect("PlanWizard.aspx?planid=" + ID);
         }
         if (e.CommandName.ToLower().Equals("assign"))
         {
+            SavePosition();
             Response.Redirect("PlanTarget.aspx?id=" + ID);
         }
         if (e.CommandName.ToLower().Equals("change"))//改变状态
@@ -294,6 +395,7 @@
     }
     protected void ddlPlanType_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ApplyFilter();
         BindData();
     }
 }
